The virtual printer cannot stand in for a real one when a print is held. Pausing the printer, pausing or resuming a job, and setting a job's start delay all throw NotImplementedException, so no client flow built on them can be exercised without a device.

These four operations should work on the simulated queue. The status should report "Paused" while the printing job is paused, and no current job while the first job waits out its delay. Unknown job ids are ignored, as deletion already does. Printers with nothing held must report what they report today.

The simulation answers questions about its queue but refuses to hold anything in it. PauseJob, ResumeJob, SetNewJobStartDelay and Pause each consist of a single throw of NotImplementedException. RefreshCache, which decides what Status says, knows two inputs only: State is copied across, and the first job from JobQueue().GetJobs() becomes CurrentPrintJob. Even if a caller could mark a job as paused, nothing here would turn that into a visible status.

What I need is a small piece of memory about which jobs are held, and one place where it influences the status. There are two kinds of hold: a pause, which lasts until somebody lifts it, and a start delay, which ends by itself. A job can have both, for instance when a delayed job is also paused, so I want one record per job id with a flag and an optional time, and not two collections that have to be kept in step.

The obvious shortcut is to let Pause write "Paused" into State. I reject it because State has a public setter, and whoever uses the simulation can put any text there. Overwriting it would lose that text, and resuming would have to guess what to restore. It would also be wrong once the paused job leaves the queue, since the printer would go on claiming to be paused. If "Paused" is worked out during RefreshCache from the job that is first at that moment, State is never touched and the answer corrects itself.

The other candidate is to put the flag on the job or in the queue. The queue is handled here through IPrinterQueue and cast to VirtualPrinterQueue for swapping and deleting, so a pause stored there would need more members on that class and more casts. Job ids are enough to find a job, and the existing DeleteQueuedJob already works by id. Keeping the holds in the printer, keyed by id, leaves the other types alone. It also gives a sensible result for ReorderPrinterQueue: it swaps positions, and a hold that follows the id travels with its job.

The meaning of Pause needs a decision, because it takes a user name and no job id. I read it as pausing whatever is printing, and RefreshCache already defines that as the first job in the queue. So Pause finds that job, marks it, refreshes the cache and returns true with the new status. With nothing printing it returns false with the cached status as it stands. Calling it twice gives true both times, since the printer is paused in either case. ResumeJob with that job's id lifts the pause again, so both ways of pausing share one way out.

For a concrete case, take a queue of A and B with State "Ready". Today RefreshCache yields state "Ready" with A as the current job, and Pause throws. With the new behaviour Pause returns true and a status of "Paused" with A still current, because a paused print is still the print on the machine. After ResumeJob for A and a RefreshCache, the status is "Ready" with A again.

A start delay reads differently. If A gets a delay of 3600 seconds, the next RefreshCache gives "Ready" and a null current job, just as an empty queue does, since A has not begun. B does not overtake it; the queue stays in order. Pause at that point returns false. A delay of zero or less removes the delay, so the following refresh shows A as current. I prefer this to inventing another state text for waiting, which clients might not recognise.

PauseJob, ResumeJob and SetNewJobStartDelay return the queue and not a status, so they should not refresh the cache themselves. The comment on Status already says that changes to the queue appear only after RefreshCache, and holding a job belongs to the same family. The same holds for the end of a delay, because time is compared only when the refresh runs. Pause is the exception: it hands back a PrinterStatus, and a stale one would contradict the true beside it. The comment on Status has to spell this out.

Unknown ids follow the precedent of DeleteQueuedJob, whose comment says it removes nothing if none matches. Pausing or delaying an id that is not in the queue records nothing. That matters beyond politeness: otherwise a later job with that id would arrive already held. Resuming a job that was never paused must not leave an empty record behind either, so a record that holds nothing is dropped straight away.

The same concern applies when jobs leave. DeleteQueuedJob removes only the last job with the given id, which implies that ids may repeat, so I cannot simply drop the hold for that id. The right rule is to keep holds whose id is still in the queue and forget the rest. ClearQueue needs this once its loop is done. RefreshCache should do it as well, since JobQueue hands out the live queue and a job may disappear without passing through this class.

Threads deserve some thought. The operations return tasks, and a service probably polls RefreshCache while requests arrive, so a list being changed during a lookup is a realistic hazard. I guard the list with a lock and read the queue's ids before taking it, so that no queue code runs while it is held. This does not make the queue itself safe, and I do not claim that it does. Using a plain list with equality on ids also means that a job without an id cannot make the lookup throw, which a dictionary lookup with a null key would do during an ordinary refresh.

For existing callers the ordinary path stays put. The driver builds printers from a path or from cached data, and an API test reads LastSeenOnline from a printer built from a file; none of those constructors changes. With no holds recorded, RefreshCache copies State and picks the first job or null, exactly as before. The one difference that a caller could notice is that four methods which used to throw now return.

There are limits I accept. The slice number given to ResumeJob has no counterpart here and is ignored, as is the user name given to Pause. Progress probably comes from the job itself, so whether it keeps moving during a pause still has to be checked; I would treat freezing it as separate work on the job type. "Paused" also takes precedence over whatever State says, and I should check that clients know that spelling.

Tests should pin down the A and B case above, including that State itself still reads "Ready" while the status says "Paused". They should pause B while A prints, see no change, then delete A and see "Paused" with B. A long delay followed by a delay of zero covers waiting without sleeping. Finally, pausing an unknown id, pausing an empty queue, and deleting a paused job before adding another with the same id should each leave nothing held.

@@ -1,7 +1,8 @@
 /*
  * Simulates a printer for the printer service with no device behind it. Status returns a cached
- * PrinterStatus, and RefreshCache rebuilds that cache from State and the first job in the queue
- * that JobQueue returns. Reordering, deleting and clearing cast that queue to VirtualPrinterQueue
+ * PrinterStatus, and RefreshCache rebuilds that cache from State, the first job in the queue that
+ * JobQueue returns, and any pause or start delay set on that job; those are kept here by job id,
+ * beside the queue. Reordering, deleting and clearing cast that queue to VirtualPrinterQueue
  * and change it in place. File requests return temporary or echoed paths, and many operations
  * throw NotImplementedException. The constructors build a printer from cached PrinterData, from
  * explicit values with or without a supplied queue, or from a JSON file.
@@ -33,6 +34,35 @@
 		private readonly IPrinterQueue _currentQueue;
 		private IPrinterQueue _printerQueue = new VirtualPrinterQueue();
 
+		/// <summary>
+		/// The state that RefreshCache reports while the printing job is paused.
+		/// </summary>
+		private const string PausedState = "Paused";
+
+		/// <summary>
+		/// The paused and delayed jobs, at most one entry per job id. Lock it for every access.
+		/// </summary>
+		private readonly List<JobHold> _jobHolds = new List<JobHold>();
+
+		/// <summary>
+		/// What keeps the jobs with one id from printing.
+		/// </summary>
+		private sealed class JobHold
+		{
+			public JobHold(string jobId)
+			{
+				JobId = jobId;
+			}
+
+			public string JobId { get; }
+			public bool Paused { get; set; }
+
+			/// <summary>
+			/// The UTC time at which the start delay ends, or null without a delay.
+			/// </summary>
+			public DateTime? StartsAt { get; set; }
+		}
+
 		public string IpAddress { get; private set; }
 		public string Name { get; private set; }
 		public string Vendor { get; private set; }
@@ -47,6 +77,9 @@
 		public string UniqueId { get; set; }
 		public Dictionary<string, string> CustomDisplayableProperties { get; set; }
 		public ReadOnlyDictionary<PrinterCapability, bool> Capabilities { get; set; }
+		/// <summary>
+		/// The state to report while the printing job is not paused. Pausing does not change it.
+		/// </summary>
 		public string State { get; set; }
 		public object Data { get; set; }
 		public PropertyCollection PrinterProperties { get; set; }
@@ -204,7 +237,8 @@
 
 		/// <summary>
 		/// Returns the cached status unchanged; changes to State or to the queue show up only after
-		/// RefreshCache.
+		/// RefreshCache. The same goes for PauseJob, ResumeJob, SetNewJobStartDelay and the end of a
+		/// start delay. Pause refreshes the cache itself when it pauses a job.
 		/// </summary>
 		public virtual PrinterStatus Status()
 		{
@@ -294,27 +328,40 @@
 				return Task.FromResult(JobQueue());
 			}
 
+			// Pauses and start delays are kept by job id, so they move with their jobs.
 			((VirtualPrinterQueue) JobQueue()).SwapJobs(oldPosition, newPosition);
 			return Task.FromResult(JobQueue());
 		}
 
 		/// <summary>
-		/// Removes the last job with that id, or nothing if none matches.
+		/// Removes the last job with that id, or nothing if none matches. Its pause and start delay
+		/// are forgotten once no job with that id is left.
 		/// </summary>
 		public Task<IPrinterQueue> DeleteQueuedJob(string jobId)
 		{
 			((VirtualPrinterQueue) JobQueue()).DeleteQueuedJob(jobId);
+			ForgetRemovedJobs();
 			return Task.FromResult(JobQueue());
 		}
 
+		/// <summary>
+		/// Pauses a queued job, or does nothing if none matches. A job further back can be paused
+		/// too; the printer then reports the pause once that job comes first.
+		/// </summary>
 		public Task<IPrinterQueue> PauseJob(string jobId, CancellationToken cancellationToken)
 		{
-			throw new NotImplementedException();
-		}
-
+			ChangeHold(jobId, hold => hold.Paused = true);
+			return Task.FromResult(JobQueue());
+		}
+
+		/// <summary>
+		/// Lifts a pause set by PauseJob or Pause. A start delay stays in force.
+		/// </summary>
 		public Task<IPrinterQueue> ResumeJob(string jobId, uint sliceNumber, CancellationToken cancellationToken)
 		{
-			throw new NotImplementedException();
+			// sliceNumber is not used; the simulation does not track slices.
+			ChangeHold(jobId, hold => hold.Paused = false);
+			return Task.FromResult(JobQueue());
 		}
 
 		public Task<IPrinterQueue> RestartJob(string jobId, string owner, CancellationToken cancellationToken)
@@ -322,10 +369,18 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Holds a queued job back for the given time, counted from this call. Zero or less removes
+		/// the delay. Later jobs do not overtake a delayed one.
+		/// </summary>
 		public Task<IPrinterQueue> SetNewJobStartDelay(string jobId, int startDelayInSeconds,
 			CancellationToken cancellationToken)
 		{
-			throw new NotImplementedException();
+			var startsAt = startDelayInSeconds > 0
+				? DateTime.UtcNow.AddSeconds(startDelayInSeconds)
+				: (DateTime?) null;
+			ChangeHold(jobId, hold => hold.StartsAt = startsAt);
+			return Task.FromResult(JobQueue());
 		}
 
 		public Task<Tuple<bool, PrinterStatus>> DeleteJobHistory(string userName, CancellationToken cancellationToken)
@@ -333,9 +388,22 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Pauses the printing job; ResumeJob with its id lifts the pause. Gives false and the cached
+		/// status when nothing is printing.
+		/// </summary>
 		public Task<Tuple<bool, PrinterStatus>> Pause(string userName, CancellationToken cancellationToken)
 		{
-			throw new NotImplementedException();
+			var printingJob = GetPrintingJob();
+			if (printingJob == null)
+			{
+				return Task.FromResult(Tuple.Create(false, Status()));
+			}
+
+			ChangeHold(printingJob.JobId, hold => hold.Paused = true);
+			// The returned status has to show the pause already.
+			RefreshCache();
+			return Task.FromResult(Tuple.Create(true, Status()));
 		}
 
 		public Task<Tuple<bool, PrinterStatus>> SetStandByMode(string userName, StandByMode mode,
@@ -346,21 +414,79 @@
 
 		public void RefreshCache()
 		{
-			PrintJob currentPrintJob = null;
-			// The first job in queue order counts as the one printing; an empty queue gives no
-			// current job.
-			if (JobQueue().GetJobs().Any())
-			{
-				currentPrintJob = JobQueue().GetJobs().First();
-			}
+			// The queue can also lose jobs without this class being involved.
+			ForgetRemovedJobs();
+
+			var currentPrintJob = GetPrintingJob();
+			var paused = currentPrintJob != null && IsHeld(currentPrintJob.JobId, hold => hold.Paused);
 
 			// A new status object replaces the old one, so a status obtained earlier from Status
 			// keeps its old values.
 			_currentStatus = new PrinterStatus
 			{
-				State = State,
+				State = paused ? PausedState : State,
 				CurrentPrintJob = currentPrintJob
 			};
+		}
+
+		/// <summary>
+		/// The first job in queue order counts as the one printing, paused or not. An empty queue, or
+		/// a first job whose start delay is still running, gives null.
+		/// </summary>
+		private PrintJob GetPrintingJob()
+		{
+			PrintJob firstJob = JobQueue().GetJobs().FirstOrDefault();
+			if (firstJob == null)
+			{
+				return null;
+			}
+
+			var now = DateTime.UtcNow;
+			return IsHeld(firstJob.JobId, hold => hold.StartsAt > now) ? null : firstJob;
+		}
+
+		private bool IsHeld(string jobId, Func<JobHold, bool> condition)
+		{
+			lock (_jobHolds)
+			{
+				return _jobHolds.Any(hold => hold.JobId == jobId && condition(hold));
+			}
+		}
+
+		/// <summary>
+		/// Applies a change to the hold of a queued job; an id that is not queued is ignored.
+		/// </summary>
+		private void ChangeHold(string jobId, Action<JobHold> change)
+		{
+			if (!JobQueue().GetJobs().Any(job => job.JobId == jobId))
+			{
+				return;
+			}
+
+			lock (_jobHolds)
+			{
+				var hold = _jobHolds.FirstOrDefault(h => h.JobId == jobId) ?? new JobHold(jobId);
+				_jobHolds.Remove(hold);
+				change(hold);
+				// Only an entry that still holds the job is worth keeping.
+				if (hold.Paused || hold.StartsAt != null)
+				{
+					_jobHolds.Add(hold);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the holds of ids that are no longer queued, so a later job with such an id starts
+		/// without them.
+		/// </summary>
+		private void ForgetRemovedJobs()
+		{
+			var queuedIds = new HashSet<string>(JobQueue().GetJobs().Select(job => job.JobId));
+			lock (_jobHolds)
+			{
+				_jobHolds.RemoveAll(hold => !queuedIds.Contains(hold.JobId));
+			}
 		}
 
 		/// <summary>
@@ -404,6 +530,8 @@
 				((VirtualPrinterQueue) JobQueue()).DeleteQueuedJob(JobQueue().GetJobs().First().JobId);
 			}
 
+			ForgetRemovedJobs();
+
 			return Task.FromResult(JobQueue());
 		}
 
